Boss death sequences can only flip a script's enabled state when its delay comes up. Whether that turns the script on or off depends on the state it happens to be in, so a designer who means "make sure this is on at 2 seconds" gets the opposite if something else already enabled it. The trigger entry also has a target object field that does nothing. Each entry should be able to say "enable", "disable" or "toggle", and optionally switch its target object on or off the same way. Existing setups must behave exactly as they do now.

Today `EnableScripts` walks the trigger list. For every entry whose `delay` has passed and which has not yet fired, it marks the entry `triggered`. If the entry has a `targetScript`, it sets `enabled = !enabled`. Just before the flip, if the script is currently disabled and `animClipTrigger` is set, it casts the script to `PlayAnimClip` and copies the clip index and name across. There is only one operation, an unconditional toggle. The comment above the flip already admits the consequence: a script that is already enabled gets switched off at its delay.

That is the weakness. A timeline entry describes an intent, but the toggle records only a relative change. The outcome depends on the script's state at that frame, and several things can move that state: other entries in the same list, other components, or a pooled object coming back with scripts left in whatever state they ended in. With a single toggle there is no way to write "this must be on now" or "this must be off now". `ScriptTrigger` also has a public `targetObject` field that nothing reads, so a designer who fills it in gets no effect.

I want each entry to carry an explicit action: Toggle, Enable or Disable. Toggle keeps today's behaviour exactly. Enable drives the target to on and does nothing if it is already on. Disable does the reverse. I put this in a small enum declared next to the serializable class, with Toggle as the first member. Unity serializes enums by underlying value, and existing prefab data has no entry for the new field, so it keeps the constructor value. The constructor sets Toggle explicitly anyway. Either way, every existing asset lands on Toggle and behaves as before. The test setup builds entries with an object initializer, `new ScriptTrigger { targetScript = swap, delay = 1f }`, which runs after the constructor. Those entries therefore also get Toggle and still flip.

The state decision goes into a method on `ScriptTrigger` that takes the current state and returns the desired one. The script and the object then share one rule instead of two copies of the same switch. I keep it on the data class because it depends only on `action`. The toggler just asks it.

For `targetObject`, I add an opt-in boolean rather than reacting whenever the field is non-null. The field is public and serialized, so some existing entries probably have an object assigned that has silently done nothing so far. Starting to activate or deactivate those objects now would change shipped boss sequences. With the flag defaulting to false, nothing moves until a designer asks for it. When the flag is on and the object is set, the same resolved state goes through `SetActive`, based on `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` writes the local flag, and toggling has to read the same thing it writes.

An alternative the code almost suggests is to keep the toggle and tell designers to order entries so the state comes out right. That stays fragile with pooling and with other components touching the same scripts. A separate "enable list" and "disable list" on the toggler would also work, but it would split one timeline into two and break the single `delay`-ordered list designers already edit.

The animation clip setup needs care. The existing condition copies clip parameters only when the script is being turned on, which is the `!enabled` check before the flip. In the new version I capture `wasEnabled`, resolve `shouldEnable`, and copy the parameters only when `!wasEnabled && shouldEnable && animClipTrigger`. Under Toggle, `shouldEnable` is always `!wasEnabled`, so this reduces to the old condition. Under Disable with a disabled `PlayAnimClip`, the old code would have flipped it on and set its clip. The new code leaves it off and does not touch it, which is what Disable means. I leave the direct cast as it is, so a misconfigured entry still throws the same way it does now.

I only assign `enabled` when it actually changes. Unity skips redundant writes anyway, but the guard makes it clear that Enable on an already-enabled script is a no-op and not a re-enable. Then `OnEnable` on the target is not expected to run again. The object branch does the same with `SetActive`.

Take a concrete case. An enabled script has `delay = 1`. Once `timeSpent` passes 1, the present code sets it to false. With `action` left at Toggle, the new code also sets it to false. With `action = Enable`, it stays true and nothing is written. Now a disabled `PlayAnimClip` entry with `animClipTrigger` on, `animClipIndex = 2` and `action = Toggle`. Both versions copy index 2 and the clip name, then enable it. With `action = Disable`, the new code copies nothing and leaves it disabled.

There are a few edge cases. If `targetObject` is the toggler's own GameObject and the entry deactivates it, `OnDisable` runs and `Update` stops. The foreach only mutates fields of list elements, so the enumeration is not invalidated and the remaining entries in that pass still run. Reactivating the object later goes through `OnEnable`, which clears `triggered`, so the timeline replays. That matches the existing pooled-object comment, which stays accurate. An entry with neither a script nor an object, or with an object but the flag off, still just marks itself triggered, as before.

Tests should pin down several things. A default-constructed trigger resolves to Toggle. Toggle still flips an enabled script off at its delay, which is the current test scenario. Enable leaves an already-enabled script enabled, and Disable leaves a disabled one disabled. Disable on a disabled `PlayAnimClip` does not overwrite its clip settings. Finally, `targetObject` is ignored unless the opt-in flag is set, and is driven by the same action when it is set.

@@ -1,5 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+// What a trigger does to its target once its delay has passed.
+public enum TriggerAction {
+	Toggle,		// flip the current state (the original behaviour)
+	Enable,		// switch on, leave alone if already on
+	Disable		// switch off, leave alone if already off
+}
 
 [System.Serializable]
 public class ScriptTrigger {
@@ -8,6 +15,11 @@
 	public float delay;
 	public bool triggered;
 	public int index;
+	
+	// what happens at the delay; Toggle keeps the old flip behaviour
+	public TriggerAction action;
+	// when set, targetObject is activated/deactivated by the same action
+	public bool affectObject;
 	
 	public bool animClipTrigger;
 	public string animClipName;
@@ -22,6 +34,21 @@
 		delay = 0;
 		triggered = false;
 		targetScript = null;
+		
+		action = TriggerAction.Toggle;
+		affectObject = false;
+	}
+	
+	// Works out the state a target should end up in, given the state it is in now.
+	public bool ResolveState(bool current) {
+		switch(action) {
+			case TriggerAction.Enable:
+				return true;
+			case TriggerAction.Disable:
+				return false;
+			default:
+				return !current;
+		}
 	}
 }
 
@@ -82,17 +109,30 @@
 				helper.triggered = true;
 				
 				if(helper.targetScript != null) {
+					bool wasEnabled = helper.targetScript.enabled;
+					bool shouldEnable = helper.ResolveState(wasEnabled);
 					
 					// check if we are turning it on and it's an animation clip, need to set parameters
-					if(!helper.targetScript.enabled && helper.animClipTrigger) {
+					if(!wasEnabled && shouldEnable && helper.animClipTrigger) {
 						PlayAnimClip playAnimClip = (PlayAnimClip)helper.targetScript;
 						playAnimClip.selectedIndex = helper.animClipIndex;
 						playAnimClip.animClipName = helper.animClipName;
 					}
 					
-					// Flips the enabled state, so a script already enabled is switched off at its
-					// delay.
-					helper.targetScript.enabled = !helper.targetScript.enabled;
+					// Toggle flips the enabled state, so a script already enabled is switched off at
+					// its delay; Enable and Disable only ever move it one way.
+					if(shouldEnable != wasEnabled) {
+						helper.targetScript.enabled = shouldEnable;
+					}
+				}
+				
+				// optionally drive the target object's active state with the same action
+				if(helper.affectObject && helper.targetObject != null) {
+					bool wasActive = helper.targetObject.activeSelf;
+					bool shouldBeActive = helper.ResolveState(wasActive);
+					if(shouldBeActive != wasActive) {
+						helper.targetObject.SetActive(shouldBeActive);
+					}
 				}
 			}
 		}
